A projected contour can be built, shifted, printed and measured for its bounding box, but nothing can say whether a given projected point lies inside it. Callers that only need that one answer have to leave the class or write the ring test themselves. The contour should answer that question directly, for a coordinate pair or a ProjectedPoint. Parts nested inside other parts should count as holes. Parts with fewer than three points should be ignored, just as the emptiness check already ignores them. An empty contour should contain nothing. Printing, shifting and the extent must behave as they do now.

The class holds a list of ProjectedContourPart values. Each part carries a Points list and a WideExtent. What the class offers today is bookkeeping: three converting constructors, an IsEmpty test, a text dump, two Shift overloads and a merged WideExtent. The only geometric question it can answer is the bounding box. For a contour type that is the obvious gap. The most common thing one asks of a polygon after building it is whether a point falls inside it, and this class has no way to answer that.

The class already has a rule for when a part counts. IsEmpty says a part is real only if its Points list is non-null and holds at least three points. A point test has to follow exactly the same rule. Otherwise a contour could claim to be empty and still report that it contains a point, or the reverse. So I pull that condition into a small private static helper, IsUsablePart, and let IsEmpty call it. IsEmpty keeps its behaviour exactly. The helper tests part.Points for null and Count against three, as the inline condition does. It deliberately does not add a null check on the part itself, so a null entry in Parts still fails in IsEmpty just as it does today. The doc comment on IsEmpty gets a sentence saying that the point test uses the same rule.

Multi-part contours need a convention, and the even-odd rule is the one that fits what the class stores. Parts carry no flag marking them as outer ring or hole. I could use orientation, with clockwise meaning hole, but nothing in this file says which way the parts are wound. The constructors convert wide and geo parts one by one without normalising anything, so orientation is probably whatever the source data had. Even-odd needs no convention. A point is inside when it lies inside an odd number of parts. A part nested in another part therefore works as a hole, and an island inside that hole is filled again. This matches how ring-based formats are usually read, and it lets every part be treated alike.

For a single ring I use the standard horizontal ray cast toward +x. An edge from (xa, ya) to (xb, yb) counts when exactly one of its ends lies strictly above the test y. The check is (ya > y) != (yb > y). The crossing x is then xa + (y − ya)(xb − xa)/(yb − ya). It counts only if the test x is strictly less than it. This half-open rule counts a vertex sitting on the ray exactly once and never counts horizontal edges. It also means the division never sees yb equal to ya, because the two sides differ only when the ys differ.

The loop uses a foreach over part.Points instead of indexing. The file only ever enumerates Points, reads Count and reads p.X and p.Y. Points is probably a List, but enumeration is what the code already relies on, so I keep to it. I remember the first point, pair each point with the previous one, and after the loop close the ring from the last point back to the first. If the data already repeats the first point at the end, that closing edge is degenerate: ya equals yb, so it never counts, and the result is the same either way.

Before running the ring test on a part, Contains reads part.WideExtent and skips the part when the point lies outside that box. The comparison uses the ext.xMin, ext.xMax, ext.yMin and ext.yMax fields, which the class's own WideExtent already reads. A point outside a part's box cannot be strictly inside that part, so skipping only saves work. The per-part read happens after IsUsablePart has passed, so a part with a null Points list is never asked for its extent.

I also considered using the contour-level WideExtent for the early rejection. I rejected it because that getter folds in every part, including parts that IsUsablePart would ignore. It would also ask a null-Points part for its extent, which the rest of the new code is careful never to do. Working per part keeps the rule in one place.

Contains starts by returning false when IsEmpty is true. That covers a null Parts list, an empty list, and a list whose parts all have fewer than three points or null Points. No ring test runs in those cases. It also avoids the inverted extent that WideExtent produces with no parts, where xMin sits at double.MaxValue above an xMax at double.MinValue. A second overload takes a ProjectedPoint and forwards its X and Y. Callers that already hold points, like the ones ToString and Shift work with, do not have to unpack them.

Here is a worked example. Take an outer part (0,0), (10,0), (10,10), (0,10) and a second part (2,2), (8,2), (8,8), (2,8). For the point (5,5), the outer ring gets one counted crossing from the edge at x = 10, since 5 < 10. The closing edge at x = 0 does not count, since 5 < 0 is false. The two horizontal edges never count. So the point is inside the outer ring. The inner ring likewise counts only its edge at x = 8, so the point is inside it too. Two flips bring the contour result back to false, and the point sits in the hole. For (1,1), the outer ring says inside. The inner part is skipped by its box, because 1 is below its xMin of 2. The contour result is true. Today neither question can be asked of the class at all.

Points lying exactly on an edge are the known soft spot. Under the half-open rule, a point on a left edge of the outer square, such as (0,5), compares 0 < 0 on that edge and is not counted there, but 0 < 10 counts the right edge, so it reads as inside. A point on the right edge, (10,5), also compares 10 < 10, which is false, so it reads as outside too. The doc comment on Contains says plainly that boundary points can fall on either side. I do not want to promise a tolerance that the arithmetic does not give. Parts that cross each other, rather than nest, are read by the same even-odd rule, so their overlap counts as outside. That is consistent, but callers should know it.

Nothing else in the class changes. ToString still prints through string concatenation in the current culture, and the parser elsewhere in the program probably depends on that layout. Shift still builds fresh parts, and WideExtent still merges every part. The three constructors stay as they are. Callers that build a contour empty and add parts, or convert a wide contour, get exactly what they got before, plus the new query. The header comment gains a sentence about the point test, so it still describes what the class does.

A test should pin down the square-with-hole example above for (5,5) false and (1,1) true. It should show that a contour with the same ring listed twice contains nothing, and that an island drawn inside the hole is inside again. It should check that a ring written with an explicit closing point gives the same answers as one without. It should check that a contour whose only part has two points, or null Points, contains nothing, matching IsEmpty. Shifting the contour by (dx, dy) and testing (x + dx, y + dy) should give the same answer as testing (x, y) on the original. That ties the new query to the existing Shift.

The helpers are static where they do not need the instance: IsUsablePart, IsInsidePart and EdgeCrossesRay. Contains itself is an instance method because it walks Parts. All the new members are private except the two Contains overloads, so no name that other files use is touched.

@@ -2,7 +2,8 @@
  * A multi-part contour of ProjectedPoint values, built empty or converted from a wide or geo
  * contour one part at a time through ProjectedContourPart. It uses the same emptiness rule and
  * text layout as the geo contour classes. Shift returns a new contour moved point by point through
- * ProjectedPoint.Shift. WideExtent merges the extents of the parts.
+ * ProjectedPoint.Shift. WideExtent merges the extents of the parts. Contains tells whether a point
+ * lies inside the contour, reading the parts as rings under the even-odd rule.
  */
 namespace brivodex.br.utils
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The contour is empty unless some part has at least three points. Parts whose Points list
-        /// is null are skipped here rather than read.
+        /// is null are skipped here rather than read. Contains picks the parts it tests by the same
+        /// rule.
         /// </summary>
         public bool IsEmpty
         {
@@ -25,7 +27,7 @@
 
                 foreach (ProjectedContourPart part in Parts)
                 {
-                    if (part.Points != null && part.Points.Count>=3)
+                    if (IsUsablePart(part))
                         return false;
                 }
 
@@ -88,6 +90,42 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) lies inside the contour under the even-odd rule: a point inside a part
+        /// that is itself nested in another part falls in a hole. Parts with fewer than three points
+        /// are ignored and an empty contour contains nothing. A point exactly on an edge may fall on
+        /// either side.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            var inside = false;
+            if (IsEmpty)
+                return inside;
+
+            foreach (var part in Parts)
+            {
+                if (!IsUsablePart(part))
+                    continue;
+
+                var ext = part.WideExtent;
+                if (x < ext.xMin || x > ext.xMax || y < ext.yMin || y > ext.yMax)
+                    continue;
+
+                if (IsInsidePart(part, x, y))
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Same test as Contains(x, y), reading the coordinates from the point.
+        /// </summary>
+        public bool Contains(ProjectedPoint p)
+        {
+            return Contains(p.X, p.Y);
         }
 
         /// <summary>
@@ -138,5 +176,49 @@
                 return new ProjectedExtent(xMin, yMin, xMax, yMax);
             }
         }
+
+        private static bool IsUsablePart(ProjectedContourPart part)
+        {
+            return part.Points != null && part.Points.Count>=3;
+        }
+
+        /// <summary>
+        /// Ray cast toward +x over one part, closing the ring from its last point back to its first.
+        /// An explicit closing point gives a flat edge that never counts.
+        /// </summary>
+        private static bool IsInsidePart(ProjectedContourPart part, double x, double y)
+        {
+            var inside = false;
+            var first = true;
+            double x0 = 0.0, y0 = 0.0, xPrev = 0.0, yPrev = 0.0;
+            foreach (var p in part.Points)
+            {
+                if (first)
+                {
+                    x0 = p.X;
+                    y0 = p.Y;
+                    first = false;
+                }
+                else if (EdgeCrossesRay(xPrev, yPrev, p.X, p.Y, x, y))
+                    inside = !inside;
+
+                xPrev = p.X;
+                yPrev = p.Y;
+            }
+
+            return EdgeCrossesRay(xPrev, yPrev, x0, y0, x, y) ? !inside : inside;
+        }
+
+        /// <summary>
+        /// Half-open test: the edge counts only when exactly one end lies strictly above y, so a
+        /// vertex on the ray is counted once and flat edges never are.
+        /// </summary>
+        private static bool EdgeCrossesRay(double xa, double ya, double xb, double yb, double x, double y)
+        {
+            if ((ya > y) == (yb > y))
+                return false;
+
+            return x < xa + (y - ya) * (xb - xa) / (yb - ya);
+        }
     }
 }
